The check manager test only hands its calculated result on as check index 0 and looks at the manager afterwards. It would still pass if the manager ignored the index, already held values before the hand-over, or marked every check as extreme. The test should catch each of these faults, because users rely on the right value standing against the right check. All present assertions must stay.

The test publishes the start event, takes the single collected result and passes it to SubcscribeOneCheckEnd with index 0. The closing assertions look at the first check, which must be extreme and point to combination 1, and at MaxCheckValue, which must be 0.3525. The weakness is that index 0 is the only index used and the manager's state just before the hand-over is never looked at. The final state is therefore credited to the hand-over without evidence.

Take a manager that always writes to its first check, whatever index it gets. With index 0 the maximum is 0.3525 and the closing lines accept it. When the same result is also handed on as index 1, that manager still holds 0.3525 and 0, while the new assertion expects 0.3525 twice, so it fails. Now take a manager that somehow holds 0.3525 as soon as the event is published. The present closing lines accept that too. The new check between publishing and handing on expects a maximum of 0 and two zero values, so it fails there.

I put the first group of assertions after Publish rather than before it. Before it, they would only show that the lists start empty of values. After it, they also show that a result on the event bus does not reach the manager by itself and that SubcscribeOneCheckEnd is the step that fills it. I reuse the result already calculated for the second hand-over instead of running another calculation. The question is where the manager puts a value, not what the value is, and a second event would blur the single-result expectation.

The second hand-over has to come after the present assertions, because they describe the state with only one check filled. At that point I also pin that the second check is not extreme, since looking at the first alone would accept a manager that flags everything. Once both checks hold 0.3525 there is a tie. Nothing here says which check should then be extreme, so I leave that flag alone. The maximum must stay 0.3525, which also rules out a manager that adds values up to 0.705. The second check should then point to the same combination as the first.

I read the combination and the check again from the manager after the second hand-over, because it may replace its items rather than update them. The manager's own code is probably consistent with all this, given that the method takes an index, but the new expectations still have to be confirmed by running the test. If one fails, the manager should be examined before the expectation is relaxed. No production code, event or setting has to change, and the existing assertions keep their order and values.

@@ -60,6 +60,13 @@
                 request.DoRecalculate = true;
                 request.CalcContext = context;
                 start.Container.Resolve<IXEP_EventResolver<XEP_StartRefreshResultEvent>>().Resolve().Publish(request);
+
+                // The published result does not reach the manager by itself: until it is handed on,
+                // the combination lists both checks without a value and the maximum is zero.
+                IXEP_OneCombiResult unfilled = Assert.Single(manager.ResultsCombi.Items.Values);
+                Assert.Equal(new[] { 0.0, 0.0 }, unfilled.Items.Select(c => c.CheckValue));
+                Assert.Equal(0.0, manager.MaxCheckValue(), 6);
+
                 // The collected result is handed on as the result of check index 0, so only the
                 // first check gets a value.
                 manager.SubcscribeOneCheckEnd(Assert.Single(results), 0);
@@ -79,6 +86,22 @@
                 Assert.Equal(1, first.CombiID);
                 Assert.Equal(combi.CombiName, first.CombiName);
                 Assert.Equal(0.3525, manager.MaxCheckValue(), 6);
+                // The check without a result is not marked along with the first one.
+                Assert.False(manager.ResultsChecks.Items[1].IsExtreme);
+
+                // The same result handed on as check index 1 fills the second check and leaves the
+                // first as it is. The values are equal now, so the maximum stays and it is left open
+                // which of the two checks is the extreme one.
+                manager.SubcscribeOneCheckEnd(results[0], 1);
+
+                IXEP_OneCombiResult refilled = Assert.Single(manager.ResultsCombi.Items.Values);
+                Assert.Equal(1, refilled.CombiId);
+                Assert.Equal(0.3525, refilled.CheckValue, 6);
+                Assert.Equal(new[] { 0.3525, 0.3525 }, refilled.Items.Select(c => System.Math.Round(c.CheckValue, 6)));
+                IXEP_OneCheckResult second = manager.ResultsChecks.Items[1];
+                Assert.Equal(1, second.CombiID);
+                Assert.Equal(refilled.CombiName, second.CombiName);
+                Assert.Equal(0.3525, manager.MaxCheckValue(), 6);
             }
         }
     }
